Filling the interpolated time buffer repeats the same frame lookups and the same offset check for every party in every slot, although the answers cannot differ within a slot. This runs throughout a match, so cut the redundant work while keeping every value written to the buffer identical.

For each slot `i`, the loop walks the party keys of `m_dtFC[iFcNo]`, and for every key it goes back through `m_dtFC` twice, once for `iFcNo` and once for `iFcNo2`, before it reaches the party dictionaries. Neither index depends on the party. The source notify is also fetched by key from the very dictionary being enumerated. On top of that, both branches that copy `m_iTapStateRecv` call `CMath.IsInfiniteZero(fFcOfs)` per party, and the weapon check can call it again, although `fFcOfs` is fixed once per slot. The listener calls `LerpATBuff` on this memory object, probably as field data arrives, so this cost recurs through the match.

I resolve the two `COneFC` objects once per slot, enumerate key and value together so that `rONe1` needs no lookup, and keep the offset test in a local bool. The lookups into the slot and the next frame must stay, because those are different dictionaries. I could also hold the frame objects across the ten slots that share them, but that needs change tracking in the loop for a much smaller gain than removing the per-party work.

Take `i` = 27 with ten parties in the source frame. Today the slot costs 22 lookups in `m_dtFC`, 30 in party dictionaries, and at least ten zero tests. Afterwards it costs 2, 20 and 1. The offset is 0.7 either way, so the masked tap bits are cleared and no weapon is attached. For `i` = 30 the offset is 0.0, so the bits survive and a non-null `m_weapon` is attached, again as today.

The loop body writes only to the slot's own notifies, so enumerating pairs is as safe as enumerating keys, and a key missing from the slot or the next frame still throws. The next frame is now fetched even when the source has no parties; that entry should always exist, since the buffer is probably allocated up front. A test should compare slots at zero and non-zero offsets, with and without a weapon, and check party positions, tap state and `m_pWeaponChange`.

@@ -349,14 +349,19 @@
                     float fFcOfs = ((i % 10) / 10f);
                     COneAT rAT = m_dtAT[i];
                     rAT.m_iAbsTime = i;
+                    // These depend only on the slot, so they are resolved once here instead of
+                    // once per party.
+                    bool bAligned = CMath.IsInfiniteZero(fFcOfs);
+                    COneFC rFC = m_dtFC[iFcNo];
+                    COneFC rFC2 = m_dtFC[iFcNo2];
                     // Walks the parties of the source FC; each key must also exist in the AT slot
                     // and in the next FC, because the dictionary indexers throw
                     // KeyNotFoundException otherwise.
-                    foreach (string rKey in m_dtFC[iFcNo].m_dtParties.Keys)
+                    foreach (var rPair in rFC.m_dtParties)
                     {
-                        COneNotify rONeLerp = rAT.m_dtParties[rKey];
-                        COneNotify rONe1 = m_dtFC[iFcNo].m_dtParties[rKey];
-                        COneNotify rONe2 = m_dtFC[iFcNo2].m_dtParties[rKey];
+                        COneNotify rONeLerp = rAT.m_dtParties[rPair.Key];
+                        COneNotify rONe1 = rPair.Value;
+                        COneNotify rONe2 = rFC2.m_dtParties[rPair.Key];
 
                         rONeLerp.m_sPartyID = rONe1.m_sPartyID;
                         rONeLerp.m_sOwnerUserID = rONe1.m_sOwnerUserID;
@@ -385,7 +390,7 @@
                             // Bits in CDef.TAPSTATE_MASK survive only on the slot aligned with an
                             // FC (offset 0), so they appear once per FC rather than on all ten
                             // slots.
-                            if (!CMath.IsInfiniteZero(fFcOfs))
+                            if (!bAligned)
                             {
                                 rONeLerp.m_iTapStateRecv = (int)CMath.CLR_BIT((UInt32)rONeLerp.m_iTapStateRecv, CDef.TAPSTATE_MASK);
                             }
@@ -396,17 +401,16 @@
                             rONeLerp.m_fAbsZ = rONe1.m_fAbsZ;
                             rONeLerp.m_fAbsAngle = rONe1.m_fAbsAngle;
                             rONeLerp.m_iTapStateRecv = rONe1.m_iTapStateRecv;
-                            if (!CMath.IsInfiniteZero(fFcOfs))
+                            if (!bAligned)
                             {
                                 rONeLerp.m_iTapStateRecv = (int)CMath.CLR_BIT((UInt32)rONeLerp.m_iTapStateRecv, CDef.TAPSTATE_MASK);
                             }
                         }
                     }
 
-                    COneFC rFC = m_dtFC[iFcNo];
                     // A weapon change is attached only to the aligned slot, so it appears once per
                     // FC rather than ten times.
-                    if (rFC.m_weapon != null && CMath.IsInfiniteZero(fFcOfs))
+                    if (rFC.m_weapon != null && bAligned)
                     {
                         rAT.m_pWeaponChange = rFC.m_weapon;
                     }
